The retail read endpoints for coupons, sellers, a seller's goals and currencies return JSON that a browser only displays inline. Someone about to edit these records has no direct way to keep a copy of the current state; they must save the page by hand and invent a file name.

Let each of these four reads accept `download=true` in the query, so that the same JSON arrives as a file with a sensible name. Goals files should say which seller they belong to. Requests without the option, or with `download=false`, must behave as today; any other value may be rejected as a bad request.

The four GET handlers all follow one shape: they run RetailAccess.ReadAsync, call the service with the node id, and return the result. Coupons and goals go through Results.Ok, while sellers and currencies are returned as the service produces them. None of the handlers touches the response headers, so nothing here tells a browser that the body should be saved, and a person who opens one of these addresses gets the JSON shown in a tab. Since this surface exists for editing retail records, wanting a copy of the list before changing it is an ordinary need, and it is a small gap to close.

The right lever is the Content-Disposition header. With the value attachment and a filename, a browser saves the body under that name, and the body itself need not change. I want the switch to be a query option on the existing routes, not a second set of export routes. Separate routes would repeat the access check and the service call four times over, and the two copies could drift apart. One route with an option guarantees that the saved file holds what the endpoint returns.

I considered building the file here, by serialising the list and returning it through Results.File. That would mean choosing serializer options in this class, and the output could then differ in naming or formatting from the normal response. It would also depend on what the seller and currency services hand back, which these handlers deliberately pass through. Setting a header works with any return value, so the existing difference between wrapped and unwrapped results can stay, and the comment describing it remains true.

Take GET /api/coupons?download=true. Under the present lines the handler has no parameter called download, so the value is ignored and the caller gets the plain JSON list with no disposition header from this code. With the new lines the same list is returned through Results.Ok, and the response also carries attachment; filename="coupons.json". GET /api/coupons without the option binds download to null, the helper returns at once, and the response is what it is now.

Goals need a little more care, because they belong to one seller. A fixed name would make files for two sellers collide in a download folder. For the seller 3f2504e0-4f89-41d3-9a0c-0305e82c3301 the name becomes seller-goals-3f2504e0-4f89-41d3-9a0c-0305e82c3301.json. The id is already a Guid when the handler runs, so its text is only hex digits and hyphens and is safe inside the quoted filename without escaping. The other three names are fixed words.

Order matters within each handler. I read the data into a local first, then set the header, then return. If the access check or the service throws, the header has never been set, so an error response is not presented as coupons.json. The access check also stays ahead of the service call, which is the rule these handlers already keep.

The parameter should be a nullable bool, because a plain bool without a default would make the option required and break every caller that omits it today. Only true turns the file on; false and absence are equal. Text that does not parse as a bool, such as download=maybe, fails in parameter binding before the handler body runs, and I accept that as a bad request in preference to silently ignoring a typo. The class summary should mention the option, since it already describes how the GET endpoints behave.

A test should call each of the four reads with download=true and check the exact Content-Disposition value, including the seller id for goals. It should also check that the body equals the one from the plain request, and that both the plain request and download=false have no such header. One more case is worth pinning: a caller refused by the access check while asking for download=true should get no attachment header.

@@ -11,6 +11,8 @@
 /// Same auth pattern as the POS REST surface — the user session plus the acting
 /// node's license certificate — with administrator (Manage Users) rights enforced
 /// by the services. GET endpoints are reads; saves return the saved record.
+/// Every GET accepts <c>download=true</c> in the query, which offers the same JSON as a
+/// named file instead of leaving the browser to show it inline.
 /// </summary>
 public static class RetailEndpoints
 {
@@ -20,10 +22,12 @@
     /// </summary>
     public static void MapRetailEndpoints(this WebApplication app)
     {
-        app.MapGet("/api/coupons", async (ClaimsPrincipal u, ActorResolver a, CouponService s, CancellationToken ct) =>
+        app.MapGet("/api/coupons", async (bool? download, HttpResponse response, ClaimsPrincipal u, ActorResolver a, CouponService s, CancellationToken ct) =>
         {
             await RetailAccess.ReadAsync(u, a, s, ct);
-            return Results.Ok(await s.ListAsync(RetailAccess.NodeId(a), ct));
+            var coupons = await s.ListAsync(RetailAccess.NodeId(a), ct);
+            OfferAsFile(response, download, "coupons");
+            return Results.Ok(coupons);
         });
 
         app.MapPost("/api/coupons/sync", async (SaveCouponRequest r, ClaimsPrincipal u, ActorResolver a, CouponService s, CancellationToken ct) =>
@@ -32,12 +36,14 @@
             return await s.SaveAsync(RetailAccess.NodeId(a), r, ct);
         });
 
-        app.MapGet("/api/sellers", async (ClaimsPrincipal u, ActorResolver a, SellerService s, CancellationToken ct) =>
+        app.MapGet("/api/sellers", async (bool? download, HttpResponse response, ClaimsPrincipal u, ActorResolver a, SellerService s, CancellationToken ct) =>
         {
             await RetailAccess.ReadAsync(u, a, s, ct);
             // Seller and currency lists are returned as the service produces them. Coupon lists
             // and goals are wrapped in Results.Ok here instead.
-            return await s.ListSellersAsync(RetailAccess.NodeId(a), ct);
+            var sellers = await s.ListSellersAsync(RetailAccess.NodeId(a), ct);
+            OfferAsFile(response, download, "sellers");
+            return sellers;
         });
 
         app.MapPost("/api/sellers/sync", async (SaveSellerRequest r, ClaimsPrincipal u, ActorResolver a, SellerService s, CancellationToken ct) =>
@@ -48,10 +54,13 @@
 
         // Because of the guid constraint, an id that is not a GUID does not match this route and
         // never reaches the handler.
-        app.MapGet("/api/sellers/{id:guid}/goals", async (Guid id, ClaimsPrincipal u, ActorResolver a, SellerService s, CancellationToken ct) =>
+        app.MapGet("/api/sellers/{id:guid}/goals", async (Guid id, bool? download, HttpResponse response, ClaimsPrincipal u, ActorResolver a, SellerService s, CancellationToken ct) =>
         {
             await RetailAccess.ReadAsync(u, a, s, ct);
-            return Results.Ok(await s.GetGoalsAsync(RetailAccess.NodeId(a), id, ct));
+            var goals = await s.GetGoalsAsync(RetailAccess.NodeId(a), id, ct);
+            // The seller id keeps files for different sellers apart.
+            OfferAsFile(response, download, $"seller-goals-{id}");
+            return Results.Ok(goals);
         });
 
         app.MapPost("/api/sellers/goals/sync", async (SaveSellerGoalsRequest r, ClaimsPrincipal u, ActorResolver a, SellerService s, CancellationToken ct) =>
@@ -60,10 +69,23 @@
             return await s.SaveGoalsAsync(RetailAccess.NodeId(a), r, ct);
         });
 
-        app.MapGet("/api/currencies", async (ClaimsPrincipal u, ActorResolver a, ExchangeRateService s, CancellationToken ct) =>
+        app.MapGet("/api/currencies", async (bool? download, HttpResponse response, ClaimsPrincipal u, ActorResolver a, ExchangeRateService s, CancellationToken ct) =>
         {
             await RetailAccess.ReadAsync(u, a, s, ct);
-            return await s.ListAsync(RetailAccess.NodeId(a), ct);
+            var currencies = await s.ListAsync(RetailAccess.NodeId(a), ct);
+            OfferAsFile(response, download, "currencies");
+            return currencies;
         });
     }
+
+    /// <summary>
+    /// Marks the response as a file download when the caller asked for one; the body is untouched.
+    /// Call it after the data has been read, so that a failed request is not offered as a file.
+    /// The name must be plain ASCII without quotes, because it goes into the header as it is.
+    /// </summary>
+    private static void OfferAsFile(HttpResponse response, bool? download, string name)
+    {
+        if (download != true) return;
+        response.Headers.ContentDisposition = $"attachment; filename=\"{name}.json\"";
+    }
 }
